When a campground image opens in this dialog, the loading indicator is never taken away. It is hidden only when there is no image path, so nothing tells the user whether a large site map is still arriving or has finished. The image address is also loaded twice on every opening: once directly, then again through the generated page.

The indicator should appear when loading starts, follow its progress, and disappear once loading ends, whether or not the image arrived. Each opening should start one load, and closing the dialog should stop a load still running.

The indicator is looked up in OnCreateView into a local called pbLoading, and the only place that changes its visibility is the branch for an empty _sImageUrl. When there is an image, nothing touches it. Whatever state the layout gives it is the state it keeps, and since that branch bothers to hide it, the layout probably shows it by default. So the indicator most likely sits over, or behind, a site map that arrived long ago.

The cause is that the dialog never learns when the load ends. The web view is told to load and is then left alone: the present lines attach no client to it, so no callback can reach this class. Making pbLoading a field is not enough by itself. I need a listener for the load, and somewhere to keep the state it reports on.

There is a second problem that has to go first. The code calls LoadUrl with the image address, then a moment later calls LoadDataWithBaseURL with a page whose img points at the same address. The comment in the lambda says as much: the generated page replaces what LoadUrl started. That first load is wasted work, and it also gets in the way of any end-of-load signal, because a web view may well report an abandoned navigation as finished. The indicator could then vanish while the real page is just starting.

Take a landscape screen of 1920 by 1080 and the path maps/site.jpg. iSize becomes 1920. Under the present lines the web view is asked for maps/site.jpg?width=1920&quality=60 directly, and then for a page whose image carries the same path and query. Two navigations start, one is thrown away, and pbLoading is never updated. Under the new lines only the page is loaded, the indicator is made visible just before that, and it becomes Gone when the page reports that it has finished.

For the end of the load I use OnPageFinished on a WebViewClient. The generated page holds little besides the one image, and a page is normally reported finished after its images have been dealt with, so this is the right moment for our purpose. Hiding the indicator when the reported progress reaches 100 is the obvious alternative, but the progress figure is an estimate, and I prefer not to hang the final state on it.

Progress still has a use. A WebChromeClient hands over a figure from 0 to 100, and I pass it to the bar, with Max set to 100 so the scale matches. If the layout uses a plain spinner, setting Progress does nothing visible, so this is safe either way. If it uses a horizontal bar, the user sees the map coming in. I do not know which style the layout has, and the code does not need to.

I considered hiding the web view until the page has finished, which would give a cleaner switch from indicator to image. I decide against it. On a slow connection a large map can paint in parts, and the user may already find what they want in the first part. Keeping the web view visible preserves that.

A failed image deserves an honest word. When the picture cannot be fetched, the page itself still finishes, so the indicator goes away and the black page remains. That is what the request asks for: the indicator tells whether work is going on, not whether it succeeded. Telling failure apart would need either scripting in the page or callbacks that depend on newer platform levels, and I do not want either to ride along with this.

The order of callbacks matters. A progress report can arrive after the finish, so I keep a flag, _bLoading, that is set when the load starts and cleared when it ends. Suppose the reports are 40, then finished, then 100. The first sets the bar to 40, the second hides it and clears the flag, and the third is ignored. Nothing in the progress path changes visibility, so a late report cannot bring the indicator back.

The clients have to be attached before the page is loaded. The spot where LoadUrl stands now is well placed, since it comes ahead of the settings and of the page load. Taking out LoadUrl also means that those settings are all applied before any load begins, rather than just after one.

The view can go away while the load is running, for example when the user closes the dialog or the screen rotates. A callback would then act on a progress bar that belongs to a destroyed view. In OnDestroyView I detach both clients first, then stop the load, then drop the references. Detaching comes first because stopping a load can itself trigger a finish report. The helpers also check _pbLoading for null, which covers a callback already on its way.

The page load moves into a small method, LoadImagePage, which shows the indicator and starts the load in the same action on the UI thread. The Activity check and the arguments to LoadDataWithBaseURL stay as they are. One difference is worth naming: with a null Activity, LoadUrl used to start something and now nothing loads. OnCreateView runs while the fragment is attached to its activity, so I do not expect that case to arise there. The null check on _wvWebView inside the action covers the view being gone by the time it runs.

The rest stays compatible. CampDetailsFragment creates the dialog with the parameterless constructor, and that still works, because the new state lives in private fields. The branch for an empty path still sets both views to Gone; it only uses the field instead of the local. In that branch no client is attached and no load starts, so _bLoading stays false and nothing can show the indicator later. The analytics screen name after the load is not touched either.

A test should pin down the state changes more than the web view itself. With a path set, the indicator should be Visible once the view has been created and Gone after the page finishes. A progress report after the finish should leave it Gone. With an empty path it should be Gone from the start. Destroying the view halfway through a load should raise no exception. On a device, it is also worth watching the traffic once to confirm that opening the dialog starts only the page's own request for the image.

@@ -3,8 +3,10 @@
  * and scrolled. The image path and campground alias come from the fragment arguments on first
  * creation and from the saved state on recreation, both under the keys ImageUrl and Alias.
  * OnCreateView builds a small HTML page that centres the image on black, sized from the device
- * profile, and loads it on the UI thread. With no image path, the web view and progress bar are
- * hidden. OnStart lets a tap outside the dialog or the back key close it.
+ * profile, and loads it on the UI thread. The progress bar is shown when that load starts, follows
+ * its progress and is hidden when it ends, whether or not the image arrived. OnDestroyView stops a
+ * load that is still running. With no image path, the web view and progress bar are hidden. OnStart
+ * lets a tap outside the dialog or the back key close it.
  */
 using Android.App;
 using Android.OS;
@@ -33,7 +35,18 @@
 {
 	public class CampImageDialog : RenvedorDialog {
 
+		/// <summary>
+		/// Progress value a web view reports for a complete load.
+		/// </summary>
+		private const int iProgressMax = 100;
+
 		private WebView _wvWebView;
+		private ProgressBar _pbLoading;
+
+		/// <summary>
+		/// True from the start of the page load until it ends or the view is destroyed.
+		/// </summary>
+		private bool _bLoading;
 
 		/// <summary>
 		/// Relative image path added after the site's base address. If it is empty, the web view
@@ -107,8 +120,8 @@
 			View vView = iInflater.Inflate(Resource.Layout.camp_image_dialog, vgContainer, true);
 
 			_wvWebView = vView.FindViewById<WebView>(Resource.Id.w_view_camp);
-			ProgressBar pbLoading = (ProgressBar)vView.FindViewById(Resource.Id.pb_cargando);
-			if (_wvWebView != null && pbLoading != null) {
+			_pbLoading = (ProgressBar)vView.FindViewById(Resource.Id.pb_cargando);
+			if (_wvWebView != null && _pbLoading != null) {
 				
 				if (!String.IsNullOrEmpty(_sImageUrl)) {			
 					if (_wvWebView != null) {			
@@ -118,7 +131,9 @@
 						// The longer screen side is the requested width. On a 1080 by 1920 screen,
 						// the image is fetched at width 1920.
 						int iSize = (oDeviceProfile.ScreenWidth < oDeviceProfile.ScreenHeight) ? oDeviceProfile.ScreenHeight : oDeviceProfile.ScreenWidth;
-						_wvWebView.LoadUrl(String.Concat("https://renvedor.com/", _sImageUrl, "?width=", iSize, "&quality=60"));
+						// Attached before the page is loaded, so no report about the load is missed.
+						_wvWebView.SetWebViewClient(new CampImageViewClient(this));
+						_wvWebView.SetWebChromeClient(new CampImageChromeClient(this));
 						_wvWebView.Settings.LoadsImagesAutomatically = true;
 						_wvWebView.Settings.DefaultZoom = WebSettings.ZoomDensity.Far;
 						_wvWebView.Settings.BuiltInZoomControls = true;
@@ -137,18 +152,7 @@
 						} else {
 							sHtml = String.Concat("<html><body style=\"text-align: center; background-color: black; vertical-align: center;\"><img style='margin: auto;position: absolute;top: 0; left: 0; bottom: 0; right: 0;' src = \"https://renvedor.com/", _sImageUrl, "?width=", iSize, "&quality=60\" height='100%'/></body></html>");
 						}
-						string sMime = "text/html";
-						string sEncoding = "utf-8";
-
-						if (Activity != null) {
-							Activity.RunOnUiThread (() => {
-								// The generated page replaces what LoadUrl started. The img src is
-								// an absolute address, so the base URL given here is not needed to
-								// resolve it.
-								_wvWebView.LoadDataWithBaseURL("notreal/", sHtml, sMime, sEncoding, null);
-								_wvWebView.SetBackgroundColor(Android.Graphics.Color.Transparent);
-						    });
-						}
+						LoadImagePage(sHtml);
 
 					}
 					AnalyticsScreenName = "Site Map: " + _sCampgroundAlias;
@@ -156,10 +160,74 @@
 					// Without an image path, both the web view and its loading indicator are
 					// removed.
 					_wvWebView.Visibility = Android.Views.ViewStates.Gone;
-					pbLoading.Visibility = Android.Views.ViewStates.Gone;
+					_pbLoading.Visibility = Android.Views.ViewStates.Gone;
 				}
 			}
 			return vView;
+		}
+
+		/// <summary>
+		/// Shows the loading indicator and loads the generated page.
+		/// </summary>
+		/// <param name="sHtml">Page that holds the campground image.</param>
+		private void LoadImagePage(string sHtml) {
+			string sMime = "text/html";
+			string sEncoding = "utf-8";
+
+			if (Activity != null) {
+				Activity.RunOnUiThread (() => {
+					if (_wvWebView == null) {
+						return;
+					}
+					ShowLoading();
+					// The img src is an absolute address, so the base URL given here is not
+					// needed to resolve it.
+					_wvWebView.LoadDataWithBaseURL("notreal/", sHtml, sMime, sEncoding, null);
+					_wvWebView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+				});
+			}
+		}
+
+		private void ShowLoading() {
+			if (_pbLoading == null) {
+				return;
+			}
+			_bLoading = true;
+			_pbLoading.Max = iProgressMax;
+			_pbLoading.Progress = 0;
+			_pbLoading.Visibility = Android.Views.ViewStates.Visible;
+		}
+
+		private void UpdateLoading(int iProgress) {
+			// A report can still arrive after the page has finished. It is ignored then.
+			if (!_bLoading || _pbLoading == null) {
+				return;
+			}
+			_pbLoading.Progress = iProgress;
+		}
+
+		private void HideLoading() {
+			_bLoading = false;
+			if (_pbLoading != null) {
+				_pbLoading.Visibility = Android.Views.ViewStates.Gone;
+			}
+		}
+
+		/// <summary>
+		/// Raises the destroy view event.
+		/// </summary>
+		public override void OnDestroyView() {
+			if (_wvWebView != null) {
+				// Detached first, because stopping a load can itself be reported as its end.
+				_wvWebView.SetWebViewClient(null);
+				_wvWebView.SetWebChromeClient(null);
+				_wvWebView.StopLoading();
+			}
+			_bLoading = false;
+			_pbLoading = null;
+			_wvWebView = null;
+
+			base.OnDestroyView();
 		}
 
 		private void ivImageView_Click(object sender, EventArgs e) {
@@ -175,6 +243,40 @@
 			// Finally remember to call the base of the Dispose(bool disposing) method.
 			base.Dispose (bDisposing);
 		}
+
+		/// <summary>
+		/// Tells the dialog when the page load has ended.
+		/// </summary>
+		private class CampImageViewClient : WebViewClient {
+
+			private readonly CampImageDialog _oDialog;
+
+			public CampImageViewClient(CampImageDialog oDialog) {
+				_oDialog = oDialog;
+			}
+
+			public override void OnPageFinished(WebView wvView, string sUrl) {
+				base.OnPageFinished(wvView, sUrl);
+				_oDialog.HideLoading();
+			}
+		}
+
+		/// <summary>
+		/// Passes the progress of the page load on to the dialog.
+		/// </summary>
+		private class CampImageChromeClient : WebChromeClient {
+
+			private readonly CampImageDialog _oDialog;
+
+			public CampImageChromeClient(CampImageDialog oDialog) {
+				_oDialog = oDialog;
+			}
+
+			public override void OnProgressChanged(WebView wvView, int iNewProgress) {
+				base.OnProgressChanged(wvView, iNewProgress);
+				_oDialog.UpdateLoading(iNewProgress);
+			}
+		}
 	}
 
 }
